The goods list loses the user's place. After adding, editing, deleting or refreshing, the grid is simply rebound, so the user has to find the row again. Pressing Down even takes the current row out of the grid, and Up highlights one row while Edit still acts on another.

After a reload the list should stand on the item just worked on, or on the closest remaining row. Up and Down should move the current row, except while the tree has the focus. Switching between category, brand and supplier should return to the node last picked in each tree.

Every handler that changes or refreshes goods ends the same way today: tlMain_New, tlMain_Edit, tlMain_Del, tlMain_Refresh and dgvList_CellDoubleClick all finish with GetData(false). That call binds a fresh GetAppItem result to dgvList, and nothing afterwards says which row should be current. A DataGridView that receives a new source normally starts again at its first row. Someone correcting prices halfway down a long category therefore has to scroll back after each item.

The keyboard handler is worse. In FrmItemSelect_KeyDown, the Keys.Down case calls Rows.RemoveAt(rowIndex) on the current row. Its guard compares CurrentRow.Index with Rows.Count, and an existing row's index is always below the count, so the guard never stops anything. With three rows and the current row at index 1, one press of Down leaves two rows on screen. No call to DelAppItem is involved, so the goods record itself is not deleted through that path, but the user sees an item vanish from the list.

The Keys.Up case is subtler. It sets Selected on the previous row, and that does not move CurrentRow. When the focus is in the keyword box, pressing Up with the current row at index 4 highlights row 3, while CurrentRow remains row 4. tlMain_Edit and tlMain_Del both read CurrentRow, so they would act on a row other than the highlighted one. A second press computes index 3 again and goes no further. Both arrow keys need to move the current cell, not only the highlight.

I put the row movement into one method, MoveToRow, and let the key handler and the reloads share it. It clamps the index to the rows that exist, does nothing for an empty grid, and assigns CurrentCell. That assignment makes the row current and scrolls it into view. The clamp means the key handler needs no bounds checks: index 0 with Up asks for -1 and stays at 0, and index 2 of three rows with Down asks for 3 and stays at 2.

Assigning CurrentCell has one trap: a DataGridView throws when the target cell is in a hidden column. The column setup probably lets users hide columns, so I cannot simply aim at item_no. MoveToRow keeps the column of the current cell when that column is visible, and otherwise takes the first visible column. If no column is visible at all, it leaves the current cell alone.

For reloads, the item number is a better anchor than the row index, because the fresh result may have gained or lost rows above the user's position. ReloadAtItem notes the old index, calls GetData(false), searches for the item number and moves there. If the item is no longer listed, it falls back to the old index. Take an edit that moves an item at index 7 into another category: the number is gone from the result, so row 7 becomes current, which is normally the row that followed it. If only five rows remain, the clamp gives index 4.

I considered restoring the position inside GetData itself, since every path goes through it. I reject that because trvList_AfterSelect and btnQuery_Click also call it, and there the user has asked for a different list, which should start as it does today. GetData is also public, so its behaviour is better left alone. The handlers that mean to reload the same list say so by calling ReloadAtItem.

Deleting needs a little more care, because the keyword box is reset before the reload and the list may grow. An index taken under the old keyword then points at an unrelated row. So I read the neighbour's item number before the delete: the next row, or the previous one when the last row goes. With A, B and C listed and B deleted, the reload lands on C; with C deleted it lands on B. If DelAppItem throws, the anchor stays at the item that could not be deleted. The messages and the keyword reset remain as they are.

Adding is the awkward case, because FormShow returns nothing and the number of the new item never reaches this form. Changing FrmItem would reach beyond this form, so I compare lists instead. tlMain_New collects the listed item numbers before the dialog, reloads on the previous row, and then moves to the first item that was not listed before. If the dialog is cancelled, or the new item does not match the current filter, no unfamiliar number appears and the previous row stays current. An item saved meanwhile at another workstation could be picked instead, which I accept because it only affects which row is current.

tlMain_Edit and the double-click handler carry the same check, the same message and the same reading of item_no. Both now need the same new ending, so I fold them into EditCurrentItem. The GrantEdit check and the test for header clicks stay in dgvList_CellDoubleClick, where they belong, and the prompt for a missing current row is unchanged.

The key handler must also respect the tree. The arrow keys walk the nodes when trvList has the focus, so the handler returns early when trvList.ContainsFocus is true. Everywhere else it sets e.Handled after moving. Without that, a focused grid would process the same key as well and move two rows. Whether the handler is attached to the form or to the grid is something to confirm, but Handled suppresses the second move in both cases.

The tree loses its place as well. LoadTreeType always selects the first child of the root, or the root itself when it has no children, so going from category to brand and back forgets the category. I remember the Tag text of the picked node for each ItemSelectType in trvList_AfterSelect, and LoadTreeType searches the refilled tree for it. The value is read before the tree is cleared, because filling might select a node and overwrite it. If a category with Tag "0102" was picked, returning selects "0102" again rather than the first child; if that node has since disappeared, the first child is chosen as today.

A node without a Tag is not remembered, since the load needs a Tag. On the first load nothing is remembered, so the form opens on the same node as now. The searches through the grid are linear, and on very large lists they add some cost after each reload. That seems acceptable next to fetching and binding the whole list, and the search for a known item stops at the first match.

Checks should pin down that Down never changes the row count, that it stops at the last row, and that Up changes CurrentRow and not only the highlight. They should also cover an edited item that stays in the list and one that leaves it, deletion of a middle row, the last row and the only row, and a failed deletion. A hidden first column deserves a case too, as does a switch of tree type away and back. The member names and signatures that exist today all stay, so the designer's event wiring is unaffected.

@@ -4,7 +4,9 @@
  * _currentSelType and calls LoadTreeType, which refills the tree by category, brand or supplier
  * and selects a node. Selecting a node raises AfterSelect, and GetData then reads the keyword and
  * the node's Tag and binds the result of GetAppItem to dgvList. The toolbar buttons are gated by
- * MenuModel grants, and add and edit go through FormShow and reload afterwards. GetData, FormShow
+ * MenuModel grants, and add and edit go through FormShow and reload afterwards. A reload after
+ * add, edit, delete or refresh puts the current row back through ReloadAtItem, and each tree type
+ * comes back to the node that was last picked in it. GetData, FormShow
  * and GetAllDataForPrint call SelectedNode.Tag.ToString(), so they need a selected node that has a
  * Tag.
  */
@@ -44,6 +46,10 @@
         /// 商品档案业务类实例化
         /// </summary>
         private PMSheetMasterBll _pmBll = new PMSheetMasterBll();
+        /// <summary>
+        /// 各商品选择类型最后选中的树节点编号
+        /// </summary>
+        private Dictionary<ItemSelectType, string> _lastNodeNo = new Dictionary<ItemSelectType, string>();
 
         /// <summary>
         /// The column list is assigned before SetDataGridViewColumns so that the column setup is
@@ -159,11 +165,29 @@
         /// <param name="e"></param>
         protected void tlMain_New(object sender, System.EventArgs e)
         {
+            // FormShow does not report the number of the new item, so the listed numbers are
+            // collected first and compared with the list after the reload.
+            HashSet<string> oldItems = new HashSet<string>();
+            for (int i = 0; i < this.dgvList.Rows.Count; i++)
+            {
+                oldItems.Add(GetItemNo(i));
+            }
             // An empty item number is passed to FormShow for a new item. ShowDialog blocks, so
-            // GetData reloads the grid only after the item dialog closes.
+            // the grid is reloaded only after the item dialog closes.
             string itemNo = string.Empty;
             FormShow(itemNo);
-            GetData(false);
+            ReloadAtItem(GetItemNo(GetCurrentRowIndex()));
+            // The first item that was not listed before becomes the current row. When there is
+            // none, the row restored by ReloadAtItem stays current.
+            for (int i = 0; i < this.dgvList.Rows.Count; i++)
+            {
+                string listedNo = GetItemNo(i);
+                if (listedNo.Length > 0 && !oldItems.Contains(listedNo))
+                {
+                    MoveToRow(i);
+                    break;
+                }
+            }
         }
         /// <summary>
         /// 单击编辑按钮
@@ -172,17 +196,7 @@
         /// <param name="e"></param>
         protected void tlMain_Edit(object sender, System.EventArgs e)
         {
-            // Without a current row there is no item number to edit, so the user is told to pick
-            // one and nothing opens.
-            if (dgvList.CurrentRow == null)
-            {
-                MsgBox.Show("请选择所需编辑的商品！");
-                return;
-            }
-
-            string itemNo = EVMETOR.Renbenor.Util.SIString.TryStr(dgvList.CurrentRow.Cells["item_no"].Value).Trim();
-            FormShow(itemNo);
-            GetData(false);
+            EditCurrentItem();
         }
         /// <summary>
         /// 单击删除按钮
@@ -208,10 +222,16 @@
             if (MessageBox.Show(string.Format("确认删除商品[{0}]?", item_no), AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                 return;
             // A failure is reported together with the exception message, and the code then goes on
-            // to reset the filter and reload as it does after a success.
+            // to reset the filter and reload as it does after a success. The reload lands on the
+            // item itself when the delete failed, and on its neighbour when it succeeded: the next
+            // row, or the previous one when the last row was deleted.
+            int rowIndex = this.dgvList.CurrentRow.Index;
+            string neighbourNo = GetItemNo(rowIndex + 1 < this.dgvList.Rows.Count ? rowIndex + 1 : rowIndex - 1);
+            string locateNo = item_no;
             try
             {
                 _pmBll.DelAppItem(item_no);
+                locateNo = neighbourNo;
                 MsgBox.Show(string.Format("删除商品[{0}]成功！", item_no));
             }
             catch (Exception ex)
@@ -223,7 +243,7 @@
             // everything under the selected node rather than the old keyword.
             this.txtFilter.Text = "可输入商品编码、自编码、商品名称等作为关键字进行搜索";
             this.txtFilter.ForeColor = Color.Silver;
-            GetData(false);
+            ReloadAtItem(locateNo);
         }
         /// <summary>
         /// 设置表格
@@ -257,7 +277,8 @@
                 return;
             }
 
-            GetData(false);
+            // The same list is read again, so the current item stays current.
+            ReloadAtItem(GetItemNo(GetCurrentRowIndex()));
         }
         /// <summary>
         /// 打印
@@ -332,39 +353,30 @@
             // Header clicks report index -1, so only a click on a data cell opens the item.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                if (this.dgvList.CurrentRow == null)
-                {
-                    MsgBox.Show("请选择所需编辑的商品！");
-                    return;
-                }
-                string itemNo = EVMETOR.Renbenor.Util.SIString.TryStr(dgvList.CurrentRow.Cells["item_no"].Value).Trim();
-                FormShow(itemNo);
-                GetData(false);
+                EditCurrentItem();
             }
         }
         private void FrmItemSelect_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.dgvList.CurrentRow != null)
-            {
-                int rowIndex = this.dgvList.CurrentRow.Index;
-                switch (e.KeyCode)
-                {
-                    // Up moves the selection to the previous row, but only when the current row is
-                    // not already the first one.
-                    case Keys.Up:
-                        if (this.dgvList.CurrentRow.Index > 0)
-                        {
-                            dgvList.Rows[--rowIndex].Selected = true;
-                        }
-                        break;
-
-                    case Keys.Down:
-                        if (this.dgvList.CurrentRow.Index < this.dgvList.Rows.Count)
-                        {
-                            this.dgvList.Rows.RemoveAt(rowIndex);
-                        }
-                        break;
-                }
+            // While the tree has the focus, the arrow keys walk its nodes and leave the grid alone.
+            if (this.dgvList.CurrentRow == null || this.trvList.ContainsFocus)
+            {
+                return;
+            }
+            // MoveToRow stops at the first and the last row. Handled keeps a focused grid from
+            // processing the same key again and moving a second row.
+            int rowIndex = this.dgvList.CurrentRow.Index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveToRow(rowIndex - 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    MoveToRow(rowIndex + 1);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -422,6 +434,12 @@
         /// <param name="e"></param>
         private void trvList_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The node is remembered for the current tree type, so that LoadTreeType can come back
+            // to it. A node without a Tag cannot be loaded and is not remembered.
+            if (e.Node.Tag != null)
+            {
+                _lastNodeNo[_currentSelType] = e.Node.Tag.ToString();
+            }
             // A new tree selection drops the old keyword and shows the placeholder, so the grid
             // then lists everything under the chosen node.
             this.txtFilter.Text = "可输入商品编码、自编码、商品名称等作为关键字进行搜索";
@@ -437,6 +455,10 @@
         /// <param name="itemSelType"></param>
         private void LoadTreeType(ItemSelectType itemSelType)
         {
+            // The remembered node is read before the tree is touched, because a selection made
+            // during the fill would overwrite it. It is null when nothing was picked yet.
+            string lastNo;
+            _lastNodeNo.TryGetValue(itemSelType, out lastNo);
             // The tree is cleared and refilled from GetSelTypeTree. Supplier data is asked for
             // with "S", and each type uses its own key and name columns in TreeNodeFill.
             trvList.Nodes.Clear();
@@ -457,11 +479,17 @@
                 dt = _pmBll.GetSelTypeTree("S", itemSelType);
                 trvList.TreeNodeFill(dt, "供应商", "supcust_no", "sup_name");
             }
-            // After filling, the first child of the root is selected, or the root itself when it
-            // has no children. This relies on Nodes[0] existing, so itemSelType must be one of the
+            // After filling, the node last picked in this tree type is selected if it still exists.
+            // Otherwise the first child of the root is selected, or the root itself when it has no
+            // children. This relies on Nodes[0] existing, so itemSelType must be one of the
             // three handled types; with ItemSelectType.Null no fill runs and Nodes[0] is out of
             // range. Setting SelectedNode raises AfterSelect, which loads the grid.
-            if (this.trvList.Nodes[0].Nodes.Count > 0)
+            TreeNode lastNode = lastNo == null ? null : FindNode(this.trvList.Nodes, lastNo);
+            if (lastNode != null)
+            {
+                this.trvList.SelectedNode = lastNode;
+            }
+            else if (this.trvList.Nodes[0].Nodes.Count > 0)
             {
                 this.trvList.SelectedNode = this.trvList.Nodes[0].Nodes[0];
             }
@@ -550,6 +578,116 @@
             }
             FrmItem frm = new FrmItem(itemNo, clsNo, brandNo, supNo);
             frm.ShowDialog();
+        }
+        /// <summary>
+        /// 编辑当前行商品，关闭窗口后重新定位到该商品
+        /// </summary>
+        private void EditCurrentItem()
+        {
+            // Without a current row there is no item number to edit, so the user is told to pick
+            // one and nothing opens.
+            if (this.dgvList.CurrentRow == null)
+            {
+                MsgBox.Show("请选择所需编辑的商品！");
+                return;
+            }
+            string itemNo = GetItemNo(this.dgvList.CurrentRow.Index);
+            FormShow(itemNo);
+            ReloadAtItem(itemNo);
+        }
+        /// <summary>
+        /// 重新加载列表并定位到指定商品
+        /// </summary>
+        /// <param name="itemNo"></param>
+        private void ReloadAtItem(string itemNo)
+        {
+            // The item is looked up by number, because rows above it may have come or gone. When
+            // it is no longer listed, the row at the old position becomes current.
+            int oldIndex = GetCurrentRowIndex();
+            GetData(false);
+            if (itemNo.Length > 0)
+            {
+                for (int i = 0; i < this.dgvList.Rows.Count; i++)
+                {
+                    if (GetItemNo(i) == itemNo)
+                    {
+                        MoveToRow(i);
+                        return;
+                    }
+                }
+            }
+            MoveToRow(oldIndex);
+        }
+        /// <summary>
+        /// 将指定行设为当前行，超出范围时取首行或末行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void MoveToRow(int rowIndex)
+        {
+            if (this.dgvList.Rows.Count == 0)
+            {
+                return;
+            }
+            rowIndex = Math.Max(0, Math.Min(rowIndex, this.dgvList.Rows.Count - 1));
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used when the current one is missing or hidden.
+            DataGridViewColumn column = null;
+            if (this.dgvList.CurrentCell != null)
+            {
+                column = this.dgvList.CurrentCell.OwningColumn;
+            }
+            if (column == null || !column.Visible)
+            {
+                column = this.dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column != null)
+            {
+                this.dgvList.CurrentCell = this.dgvList.Rows[rowIndex].Cells[column.Index];
+            }
+            this.dgvList.Rows[rowIndex].Selected = true;
+        }
+        /// <summary>
+        /// 获取当前行号，没有当前行时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentRowIndex()
+        {
+            return this.dgvList.CurrentRow == null ? -1 : this.dgvList.CurrentRow.Index;
+        }
+        /// <summary>
+        /// 获取指定行的货号，行号无效时返回空字符串
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string GetItemNo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvList.Rows.Count)
+            {
+                return string.Empty;
+            }
+            return EVMETOR.Renbenor.Util.SIString.TryStr(this.dgvList.Rows[rowIndex].Cells["item_no"].Value).Trim();
+        }
+        /// <summary>
+        /// 按编号查找树节点，找不到时返回null
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="nodeNo"></param>
+        /// <returns></returns>
+        private TreeNode FindNode(TreeNodeCollection nodes, string nodeNo)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == nodeNo)
+                {
+                    return node;
+                }
+                TreeNode child = FindNode(node.Nodes, nodeNo);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         
         #region //打印相关代码
